The test fixture sets up its two sort stand-ins separately. Each one gets a free port, is started, and has its loopback address typed out again as a string. The address the program is given should come from the same place as the service that answers on it, so the two cannot drift apart.

Today the constructor reserves two ports up front with FreeTcpPort, in one declaration of sortPort and pushPort. It starts Sort on the first and PushSort on the second. Much later it writes each address by hand: `var url = $"http://127.0.0.1:{sortPort}/"` for the three main domains, and a second interpolation with pushPort for DomainPushSortResult. The port, the start and the address of one service are spread over three statements. Nothing ties the url to the service except the variable name, so swapping sortPort and pushPort would compile and quietly send results to the wrong stand-in.

I want a small static helper next to FreeTcpPort. It takes a plan file, picks a free port, builds the loopback url from that port, starts a SortService and returns it, handing the url back through an out parameter. The constructor then reads `Sort = StartSort(plan, out var url)` and `PushSort = StartSort(pushFile, out var pushUrl)`. DomainPushSortResult takes pushUrl. The existing `url` name stays for the other three domains, so that block keeps its shape.

I could have returned a tuple or a small pair type. An out parameter keeps the readonly fields assigned in one statement each and needs no new type. The file already uses simple static helpers for ports, so one more matches its style.

One small difference is when the push port is picked. Before, both ports were reserved before either service started. Now the push port is picked only after Sort is listening, so FreeTcpPort cannot hand back Sort's port. The chance of a clash gets smaller, not bigger.

Everything callers rely on stays the same: Sort, PushSort, Cfg and the Domain* values. For example, if FreeTcpPort yields 50123 for the main service, url is "http://127.0.0.1:50123/" both now and afterwards. If it yields 50124 for the push service, DomainPushSortResult is "http://127.0.0.1:50124/" either way. The PushSort.Results checks in the tests should keep passing unchanged, since results still reach the service started with the S01-only plan.

@@ -41,8 +41,7 @@
         public Parties()
         {
             var plan = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sortplan.json");
-            int sortPort = FreeTcpPort(), pushPort = FreeTcpPort();
-            Sort = new SortService(sortPort, plan).Start();
+            Sort = StartSort(plan, out var url);
 
             // Results go to a second sort service that knows only site S01's lines, so a result of
             // a line of S02 is refused there.
@@ -50,9 +49,8 @@
             pushPlan["sites"].Where(s => (string)s["siteCode"] != Site).ToList().ForEach(s => s.Remove());
             var pushFile = Path.GetTempFileName();
             File.WriteAllText(pushFile, pushPlan.ToString());
-            PushSort = new SortService(pushPort, pushFile).Start();
+            PushSort = StartSort(pushFile, out var pushUrl);
 
-            var url = $"http://127.0.0.1:{sortPort}/";
             Cfg = new SplitFlowCfgModel
             {
                 Schema = "S01L1",
@@ -63,7 +61,7 @@
                 DomainGetSchema = url,
                 DomainOpenPipeline = url,
                 DomainGetMouthNum = url,
-                DomainPushSortResult = $"http://127.0.0.1:{pushPort}/",
+                DomainPushSortResult = pushUrl,
             };
             SplitFlowCfgModel.SetCurrent(Cfg);
             // The services read their addresses once, when first used.
@@ -138,6 +136,14 @@
             throw new TimeoutException("nothing came");
         }
 
+        /// <summary>Starts a sort service of the given plan on a free port; url is its address.</summary>
+        static SortService StartSort(string planFile, out string url)
+        {
+            var port = FreeTcpPort();
+            url = $"http://127.0.0.1:{port}/";
+            return new SortService(port, planFile).Start();
+        }
+
         public static int FreeTcpPort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
